When OK is refused in the new competence part dialog, the missing fields are flagged, but the flags then go stale. The user fills in the name and the error still sits there until OK is pressed again, and after closing the warning they have to find the field themselves. After a refused OK, each field's flag should follow what the user enters, clearing as soon as the value is acceptable and returning if it is emptied again, and focus should land on the first missing field. Nothing should be flagged before the first OK. Warning texts, their order and the rules for acceptance stay as they are.

The validation in ButtonOK_Click does its job at the instant of the click and at no other time. It sets ErrorText to null on _gTextBoxName and _gComboBoxCompetence, tests each of them, writes a formatted warning back to whichever is missing, and collects the same warning in items for the message. In the handler, the only thing that removes a flag is the start of the next click, so between two clicks the flags describe the past.

Take an empty name and no competence. The first click flags both fields and puts two warnings into items, the name first. The user closes the message and types "Basics". Under the present lines nothing re-evaluates the name at that point, so its ErrorText still holds the mandatory-value warning although the value is now fine. It goes away only when OK is pressed again, and that click flags the competence a second time because it is still unselected.

The second half of the awkwardness comes right after dlg.ShowDialog(). It is the last thing the handler does with the refusal, so once the message is closed the user is returned to the form with focus wherever it was, which after a mouse click is probably the OK button. The handler has just worked out which field is missing and makes no use of that to help the user get there.

What I want is for the flags to be a live statement once the user has been told about a problem. The natural hook is EditValueChanged on both editors. Both controls are configured through Properties in the way of the DevExpress editors this form uses, so the event should be available on each, and it covers typing, pasting and picking from the drop-down alike. I subscribe in InitializeComponent, next to the other settings of each control.

Checking live from the very beginning would be wrong, though. Somebody who opens the dialog, types one letter and deletes it would see an error before having asked for anything. So I keep a boolean, _flagsFollowEdits, which starts as false and turns true only after a refused OK. Until then both change handlers return immediately. That also keeps them silent while the form is being set up: filling the combo or presetting a competence may well raise the same event, and no flag should appear from that.

For the checks themselves I do not want a second copy of the conditions in the change handlers. The present handler already builds each warning twice, once for ErrorText and once for items, and adding live checks on top would make three places per field that have to agree. I pull each rule into one method, GetNameWarning and GetCompetenceWarning, which returns the warning or null. Null is also what the present code assigns to clear a flag, so the return value can go straight into ErrorText in either case.

CheckFields then sets both flags and returns the list of warnings, name before competence, which is the order the message has today. The OK handler decides on items.Count == 0 instead of the separate validate variable. The two are equivalent: in the present code validate becomes false exactly where an entry is added to items, so the boolean carries nothing the list does not already say.

The rules must not drift while I move them. The name still goes through String.IsNullOrWhiteSpace, and the competence still counts as missing when GetSelectedObjectValue() returns null. A name of three spaces is therefore refused as now, and once the flags are live, typing only spaces leaves the name flagged. The first visible character clears it, and deleting everything brings the warning back. That symmetry matters, because a flag that only ever clears would be stale in the other direction.

With the new lines the earlier example goes like this. Both fields are flagged, the message lists both warnings, and closing it puts focus on the name. Typing the "B" of "Basics" already makes GetNameWarning return null, so the name's flag disappears at once, while the competence stays flagged because its own handler has not run. Choosing a competence clears the second flag. The next OK finds an empty list and closes the dialog.

I considered simply clearing ErrorText on any change without re-evaluating. It is shorter, but it would drop the flag when the user replaces an empty name with a space, and then OK would refuse a field that had just looked accepted. Disabling the OK button until both fields are valid is another option, but it takes away the message that explains what is missing, and I would rather keep that explanation as it is.

Each change handler touches only its own field. Calling CheckFields from both would also work, since after a refused OK both flags are already current, but a field's flag should depend on that field alone, and it would be odd to query the combo on every keystroke in the name. FocusFirstMissingField asks the same two warning methods in the same order, so the field that receives focus is always the one whose warning stands first in the message. If the combo happens to be hidden, Focus() has no effect and does no harm.

Two things about the editors still have to be checked when running the form. One is that GetSelectedObjectValue() already reflects the new choice when EditValueChanged fires; it probably reads the edit value, which is updated before the event. The other is that the editor does not reset ErrorText by itself right after the event or on leaving the field, which would wipe a warning the handler has just set.

For callers nothing moves. Both places that open this dialog go on only when ShowDialog returns DialogResult.OK and NewCompetencePart is not null, and neither of those conditions is affected. One of them passes in the current competence and the other lets the user choose, so the name is probably the only field that matters in the first case and both matter in the second. No public member changes its name or signature.

A test, most likely a manual one for a form like this, should pin down the sequence rather than single states. Before any OK, typing and erasing a name shows no flag. After an OK with both fields empty, two warnings appear with the name first and focus is on the name. Typing "Basics" clears only the name's flag, and erasing it or leaving only spaces restores it. With the name filled and no competence, focus goes to the combo, and selecting an entry clears its flag and lets OK close the dialog.

@@ -4,7 +4,8 @@
  * base environment that the lazily created business layer depends on, and it fills the competence
  * combo. When a main competence is passed in, the combo is preset to it and its row is hidden. The
  * OK handler checks that both fields are filled before closing with OK, and NewCompetencePart
- * builds the object from the same two fields.
+ * builds the object from the same two fields. Once an OK has been refused, the error flag of each
+ * field follows the user's edits instead of waiting for the next click.
  */
 #region Using Directives
 using System;
@@ -28,6 +29,11 @@
         /// Backing field for the ZSBELearning property; only that getter assigns it.
         /// </summary>
         private ZSBELearning _blZSBELearning;
+        /// <summary>
+        /// False until an OK is refused, so nothing is flagged while the user fills the dialog for
+        /// the first time.
+        /// </summary>
+        private bool _flagsFollowEdits = false;
         /// <summary>
         /// Cache behind NewCompetencePart; it stays null until that getter succeeds.
         /// </summary>
@@ -126,31 +132,11 @@
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
 		{
-			// Both checks run before deciding, so every missing field is flagged and listed in one
-			// message.
-			bool validate = true;
-			List<string> items = new List<string>();
-			// Clear earlier flags so that only fields still invalid after this click show an
-			// error.
-			_gTextBoxName.ErrorText = null;
-            _gComboBoxCompetence.ErrorText = null;
-			if(String.IsNullOrWhiteSpace(_gTextBoxName.Text))
-			{
-				// The field shows the same formatted warning that goes into the list, built from
-				// the label's plain text.
-				_gTextBoxName.ErrorText = String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelName.PlainText);
-				items.Add(String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelName.PlainText));
-				validate = false;
-			}
-
-            if (_gComboBoxCompetence.GetSelectedObjectValue() == null)
-            {
-                _gComboBoxCompetence.ErrorText = String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelCompetence.PlainText);
-                items.Add(String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelCompetence.PlainText));
-                validate = false;
-            }
-
-			if(validate)
+			// Both fields are checked before deciding, so every missing one is flagged and listed
+			// in one message.
+			List<string> items = CheckFields();
+
+			if(items.Count == 0)
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
@@ -166,6 +152,9 @@
 				FDefaultMessage dlg = new FDefaultMessage();
 				dlg.SetMessage = items;
 				dlg.ShowDialog();
+				// The user now knows what is missing, so the flags may react to each edit.
+				_flagsFollowEdits = true;
+				FocusFirstMissingField();
 			}
 		}		
     
@@ -178,6 +167,78 @@
             this.Close();
         }
 
+        #endregion
+
+        #region Field Validation
+        /// <summary>
+        /// Returns the warning for a missing name, or null when the name is acceptable.
+        /// </summary>
+        private string GetNameWarning()
+        {
+            // A name made only of spaces counts as missing.
+            if (!String.IsNullOrWhiteSpace(_gTextBoxName.Text)) return null;
+            return String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelName.PlainText);
+        }
+
+        /// <summary>
+        /// Returns the warning for a missing main competence, or null when one is selected.
+        /// </summary>
+        private string GetCompetenceWarning()
+        {
+            if (_gComboBoxCompetence.GetSelectedObjectValue() != null) return null;
+            return String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelCompetence.PlainText);
+        }
+
+        /// <summary>
+        /// Flags the missing fields, clears the flags of the others and returns the warnings, the
+        /// name first. The list is empty when both fields are filled.
+        /// </summary>
+        private List<string> CheckFields()
+        {
+            string nameWarning = GetNameWarning();
+            string competenceWarning = GetCompetenceWarning();
+            // Null clears a flag left by an earlier check.
+            _gTextBoxName.ErrorText = nameWarning;
+            _gComboBoxCompetence.ErrorText = competenceWarning;
+
+            List<string> items = new List<string>();
+            if (nameWarning != null) items.Add(nameWarning);
+            if (competenceWarning != null) items.Add(competenceWarning);
+            return items;
+        }
+
+        /// <summary>
+        /// Moves the focus to the field whose warning comes first in the message.
+        /// </summary>
+        private void FocusFirstMissingField()
+        {
+            if (GetNameWarning() != null)
+            {
+                _gTextBoxName.Focus();
+            }
+            else if (GetCompetenceWarning() != null)
+            {
+                _gComboBoxCompetence.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name's flag in step with its text after a refused OK.
+        /// </summary>
+        private void TextBoxName_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!_flagsFollowEdits) return;
+            _gTextBoxName.ErrorText = GetNameWarning();
+        }
+
+        /// <summary>
+        /// Keeps the competence's flag in step with the selection after a refused OK.
+        /// </summary>
+        private void ComboBoxCompetence_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!_flagsFollowEdits) return;
+            _gComboBoxCompetence.ErrorText = GetCompetenceWarning();
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -342,6 +403,7 @@
             this._gTextBoxName.Properties.AppearanceReadOnly.Options.UseForeColor = true;
             this._gTextBoxName.Size = new System.Drawing.Size(338, 20);
             this._gTextBoxName.TabIndex = 0;
+            this._gTextBoxName.EditValueChanged += new System.EventHandler(this.TextBoxName_EditValueChanged);
             // 
             // _gLabelCompetence
             // 
@@ -365,6 +427,7 @@
             this._gComboBoxCompetence.SelectedItem = null;
             this._gComboBoxCompetence.Size = new System.Drawing.Size(338, 20);
             this._gComboBoxCompetence.TabIndex = 61;
+            this._gComboBoxCompetence.EditValueChanged += new System.EventHandler(this.ComboBoxCompetence_EditValueChanged);
             // 
             // FNewCompetencePart
             //
